The XPath node list always presents everything its expression selected. When a selection mixes elements with comments or text, those other nodes take up index positions and are included in the count, so "the second element" cannot be fetched by index and a loop has to sort the nodes out itself. Code that builds a list should be able to limit it to one XPath node type, for example elements only. Enumeration, current index, count and lookup by index must then all agree on the limited set. Lists built as they are today must behave exactly as before.

The list is a thin layer over an XPathNodeIterator. MoveNext advances that iterator by one and raises _iIndex by one each time, Count hands back the iterator's own total, and GetByIndex compares the requested index with the total of a fresh clone before it walks. Nothing along the way looks at what kind of node the iterator has reached. Every selected node therefore takes a position, whether it is an element, a comment or a piece of text.

That is fine for an expression that selects only elements, but awkward for a mixed one. Suppose a selection yields, in order, a comment, an element a, a text node and an element b. Today Count is 4, index 0 is the comment, index 1 is a, index 2 is the text and index 3 is b. A caller that wants the second element has to know where the other nodes fall. Sometimes the expression can be narrowed instead, but the code that builds the list probably receives it ready-made, so the list is a sensible place to offer the choice.

I take the limit as an XPathNodeType, because that is the vocabulary the iterator's navigators already use and System.Xml.XPath is already imported. It also has an All member, which serves naturally as "no limit". The field starts out as All, and a second constructor with a third argument runs the existing two-argument one and then stores the requested type. The reader class builds its list with an iterator and a log only; that call still compiles and yields an unlimited list. Making use of the limit there is a separate decision.

The filtering belongs in MoveNext. If I filtered only when the current node is read, the unwanted nodes would still consume index values and the caller would meet gaps. With a loop that steps on until a node of the right type turns up, _iIndex rises only for nodes that belong to the list. For the example limited to elements, the first MoveNext passes over the comment and stops at a with index 0, the second passes over the text and stops at b with index 1, and the third returns false. With All, the test succeeds on the first node reached, so each call advances exactly one node as it does now.

Count has to follow the same rule, or it would still say 4 where only 2 nodes can be visited. The iterator offers no total per type, so a limited list walks a clone of the initial iterator and counts the matches. Using a clone matters: reading Count in the middle of a loop must not move the position of that loop. An unlimited list keeps returning the iterator's total directly and pays nothing extra.

GetByIndex cannot keep checking against the raw iterator's total. In the example, index 2 on the limited list would pass a check against 4, the walk would run out without a match, and the method would never reach the path its comment promises for an index at or past Count. I build the inner list first, with the same type, and compare against its Count. Index 1 then gives b, while index 2 is treated as out of range, logged and answered with null. The price is one full walk for the count plus the walk to the node, which I mention in the method's comment.

GetEnumerator creates a new list as well, so it must hand the type on. Forgetting it would be an easy mistake to miss: direct MoveNext calls would be limited while a foreach over the same list would show all four nodes again.

A test should use a mixed selection like this one and check that Count, the number of foreach steps and the highest valid index agree for elements, and that reading Count during a loop leaves the loop undisturbed. It should cover a type that does not occur in the selection, where Count is 0 and the first MoveNext is false. The same selection through the two-argument constructor should still give 4 nodes in their present order.

@@ -20,6 +20,17 @@
     private XPathNodeIterator _XmlXPathNodeIterator;
     private XPathNodeIterator _XmlXPathNodeIteratorInit;
     private ILog _LogCall;
+    private XPathNodeType _NodeType = XPathNodeType.All;
+
+    /// <summary>
+    /// Limits the list to the selected nodes of type ANodeType. Nodes of any other type take no
+    /// index and are not counted; XPathNodeType.All keeps every selected node.
+    /// </summary>
+    public TXMLXPathNodeList(XPathNodeIterator AXPathNodeIterator, ILog ALog, XPathNodeType ANodeType)
+      : this(AXPathNodeIterator, ALog)
+    {
+      _NodeType = ANodeType;
+    }
 
     public TXMLXPathNodeList(XPathNodeIterator AXPathNodeIterator, ILog ALog)
     {
@@ -41,15 +52,15 @@
     /// <summary>
     /// Walks a fresh copy from the start until CurrentIndex equals AIndex, so lookup cost grows
     /// with the index: AIndex 2 takes three MoveNext calls. An index below zero or at or past Count
-    /// is logged and gives null.
+    /// is logged and gives null. In a list limited to one node type the index counts only nodes of
+    /// that type, and the range check walks the whole selection once more.
     /// </summary>
     public IXMLNode GetByIndex(int AIndex)
     {
-      XPathNodeIterator NewIterator = _XmlXPathNodeIteratorInit.Clone();
+      TXMLXPathNodeList XMLXPathList = new TXMLXPathNodeList(_XmlXPathNodeIteratorInit, _LogCall, _NodeType);
 
-      if (NewIterator.Count > AIndex && AIndex > -1)
+      if (XMLXPathList.Count > AIndex && AIndex > -1)
       {
-        TXMLXPathNodeList XMLXPathList = new TXMLXPathNodeList(NewIterator, _LogCall);
         while (XMLXPathList.MoveNext())
         {
           if (XMLXPathList.CurrentIndex == AIndex)
@@ -74,28 +85,53 @@
 
     public bool MoveNext()
     {
-      if (_XmlXPathNodeIterator.MoveNext())
+      // Nodes outside the type limit are stepped over without using up an index.
+      while (_XmlXPathNodeIterator.MoveNext())
       {
-        _iIndex++;
-        return true;
+        if (IsListed(_XmlXPathNodeIterator.Current))
+        {
+          _iIndex++;
+          return true;
+        }
       }
       return false;
+    }
+
+    private bool IsListed(XPathNavigator ANode)
+    {
+      return _NodeType == XPathNodeType.All || ANode.NodeType == _NodeType;
     }
 
     public IEnumerator GetEnumerator()
     {
       // Each enumeration gets a new list over the untouched iterator, so nested or repeated loops
       // start independently at the first node.
-      return new TXMLXPathNodeList(_XmlXPathNodeIteratorInit, _LogCall);
+      return new TXMLXPathNodeList(_XmlXPathNodeIteratorInit, _LogCall, _NodeType);
     }
 
     public int Count
     {
       get
       {
-        // XPathNodeIterator.Count gives the total number of selected nodes, whatever the current
-        // position.
-        return _XmlXPathNodeIterator.Count;
+        if (_NodeType == XPathNodeType.All)
+        {
+          // XPathNodeIterator.Count gives the total number of selected nodes, whatever the current
+          // position.
+          return _XmlXPathNodeIterator.Count;
+        }
+
+        // The iterator has no total per node type, so the matches are counted on a separate clone,
+        // which leaves the current position alone.
+        int iCount = 0;
+        XPathNodeIterator CountIterator = _XmlXPathNodeIteratorInit.Clone();
+        while (CountIterator.MoveNext())
+        {
+          if (IsListed(CountIterator.Current))
+          {
+            iCount++;
+          }
+        }
+        return iCount;
       }
     }
 
